HtmlTag.Text can report text that is not inside the tag. Any tag directly followed by a text node whose owner differs from the tag's own owner returns that text, even when the text belongs to a node further up. Text should return only text the tag itself contains.

For a non-text tag, Text looks at the next node. If that node is text and its Owner differs from the tag's Owner, Text returns the node's text; otherwise it returns TagSource. Text that sits directly inside a tag is owned by that tag; title.NextTag.Owner is the title tag itself. So the intended test is "the next text node is owned by this tag". The present test only asks whether the owner differs from this tag's parent. That also accepts text owned by a third node. This probably happens when the parser attaches the following text higher up, after an element was closed implicitly, or when the tag is an empty element or a closing-tag node. In those cases the surrounding text is reported as the tag's content.

I am replacing the negative comparison against Owner with a positive one: the next text node must have this tag as its Owner. That says exactly what "inner text" means and needs nothing new. I considered also excluding closing tags explicitly. The ownership test already covers them, because the text after a closing tag belongs to some open container and not to the closing node. The comment above the condition describes the old "different owner" rule, so it has to be rewritten to match.

Cells and other containers with direct text keep their results. For <td>Two</td> the text node is owned by the cell, and the cell's owner is the row. The old test (owner differs from the row) and the new test (owner is the cell) both return "Two", so the secondCell expectation still holds. The results differ for a tag such as <br> owned by a <p>, followed by text "tail" that the parser probably attached to the enclosing <div>. Today Text gives "tail" because the div is not the p. With the change it gives "<br>", its TagSource. Text nodes still return TagSource, and the recursion still stops after one step.

A test should pin down both sides. An element with direct text returns that text. An element followed by text that belongs to an ancestor returns its own source. The second case is probably easiest to reach with a closing tag or an implicitly closed element in the test page, and the exact parser behaviour still has to be checked when writing it.

@@ -90,11 +90,13 @@
 		{
 			get
 			{
-				// When a non-text tag is followed directly by a text node with a different owner,
-				// that node's text is returned instead of the tag's own source. Text nodes, and
-				// tags without such a neighbour, return TagSource. The recursion stops after one
-				// step, because the next node is text.
-				if (!IsText && (NextTag != null) && NextTag.IsText && (NextTag.Owner != Owner))
+				// When a non-text tag is followed directly by a text node that the tag owns itself,
+				// that node's text is the text directly inside the tag and is returned instead of
+				// the tag's own source. Text that follows the tag but belongs to its owner or to
+				// any other node is not the tag's content. Text nodes, and tags without such a
+				// neighbour, return TagSource. The recursion stops after one step, because the
+				// next node is text.
+				if (!IsText && (NextTag != null) && NextTag.IsText && (NextTag.Owner == this))
 					return NextTag.Text;
 				else
 					return TagSource;
